In the Forgot Password dialog, the company code and user name can still be typed over after the server has accepted a request. Closing then fills the login form with whatever the boxes say at that moment, not with the login the temporary password was requested for. Someone who notices a mistyped user name and corrects it also cannot ask again, because sending stays off until the dialog is reopened. The login form should receive the login that was actually asked for, and a different login should be requestable straight away, without the earlier reply seeming to apply to it.

The dialog remembers only one thing about a request, the boolean asked. It turns true when ForgotPassword returns, and after ShowDialog it decides whether the login form is updated at all. What it does not remember is which login the request was for. The code after ShowDialog goes back to the two text boxes and copies their current text, as if they could not have changed in between.

Nothing in the success branch keeps them from changing. It sets asked, renames the close button and moves Enter to it, but the company and user boxes are left alone. So between the accepted request and the closing of the dialog there is a stretch in which the boxes and the request can drift apart, and the code takes the wrong side when they do.

Take a request for company C100 and user clerk1, where clerk2 was meant. The server accepts it and its reply appears. The user sees the slip and types clerk2. Under the present lines the send button is still disabled, because only the catch branch enables it again, and Enter closes the dialog. The login form then holds C100 and clerk2, with the password box emptied ready for a temporary password, although nothing was ever requested for clerk2. The boxes on the login form and the email that may arrive belong to different logins.

There are two halves to this. The values carried back must come from the request and not from the boxes, and the send button must follow what the boxes say and not merely whether a request once succeeded. Fixing only the first half would put clerk1 back on the login form, which is truthful but leaves the user who has just corrected the name wondering why it reverted, with no way to ask for clerk2 short of opening the dialog a second time.

The cheapest alternative is to make both boxes read-only after a success. That does stop the drift, and it needs only a couple of statements. I decide against it because the mistyped name is the most likely reason for anyone to touch the boxes at that point, and locking them turns the correction into a dead end. Simply leaving the send button enabled after every success is no better: a second click would ask again for the same login, which the existing code takes care to prevent.

So I replace the boolean with the request itself: askedCompany, askedUser and reply, all null until the server accepts something. A small delegate, showRequest, compares the trimmed boxes with the asked values. If they match, send is disabled, Enter closes and the reply is shown. If they differ, send is enabled, Enter sends and the answer line is blank, since the old reply speaks about another login. It runs after each accepted request and on every TextChanged of either box.

With the same input, the first request now records C100 and clerk1. Typing clerk2 blanks the reply and enables send, and Enter submits clerk2. If that is accepted, the login form gets C100 and clerk2, this time because they were asked for. If the user closes without sending, the login form gets C100 and clerk1. If the user types clerk1 back in, the first reply returns and send is disabled again, so the same login cannot be asked for twice in a row by accident. A stray space at the end of a name changes nothing, because the comparison is made on trimmed text.

A second request that fails needs some care. The catch branch shows the error and enables send, which is still right for both a first and a later attempt. The asked values are assigned only after ForgotPassword has returned, so an exception leaves the earlier accepted request in place, and closing the dialog then carries that earlier login over. I think that is the correct reading: the first request was accepted and still counts. The reply variable is likewise assigned from the call's result, so it keeps its old text when the call throws.

Before any request has been accepted, showRequest returns at once. That matters because the dialog's behaviour up to that point should not shift: a message about empty fields or a server error stays on the line while the user types, just as it does today. After a success, typing does clear such a message, because from then on the answer line is tied to whether the boxes name the requested login. Emptying a box after a success enables send, but the existing check for empty fields still catches the click before anything goes out.

The click handler reads the boxes once, into typedCompany and typedUser, and uses those for the empty check, the call and the record of the request. Reading them separately for each purpose would probably work, as the call runs inside the handler, but a single reading makes it plain that what was sent and what is remembered are the same strings. The comparison is case-sensitive, so clerk1 and Clerk1 count as different logins. The server may treat them alike; at worst that permits one more request, which reopening the dialog permits already.

Several comments describe the old rule and have to follow: the one saying send stays disabled after success, the one saying only a failure enables it, the method summary and the overview that speaks of copying the dialog's fields back. The close button keeps reading Close after the first success, even while the boxes name another login, since closing at that point still hands over a request that was made. The program's startup obtains its connection through Ask with just the server address, and nothing about that call is touched.

A test needs a stand-in server and a way to drive the dialog, which probably takes some arranging. It should pin down that an accepted request followed by a changed user name and a close yields the requested name, that the change enables sending and blanks the reply, that typing the name back restores both, that a second accepted request wins, and that a failed second request leaves the first one to be carried over. Closing with no accepted request should still leave the login form as it was.

@@ -4,8 +4,8 @@
  * calls ServerConnection.LogInWith, keeps the connection and the typed password, and closes with
  * OK. Ask then forces a password change when the server requires one, logging out and starting
  * over if the change is declined, and only after that stores or clears the kept session. A second,
- * smaller dialog asks the server to email a temporary password and copies its fields back into the
- * login form.
+ * smaller dialog asks the server to email a temporary password and copies the company code and user
+ * name of that request back into the login form.
  */
 using System;
 using System.Drawing;
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Asks the server to email a temporary password for a company code and user name; once asked,
-        /// those are filled in on the login form.
+        /// Asks the server to email a temporary password for a company code and user name. The ones
+        /// last asked for are filled in on the login form, even if the boxes were typed in again
+        /// afterwards.
         /// </summary>
         private void AskTemporaryPassword()
         {
@@ -167,13 +168,36 @@
                 dialog.AcceptButton = send;
                 dialog.CancelButton = close;
 
-                // Set only after the server accepts a request; it decides whether the login form
-                // is updated afterwards.
-                bool asked = false;
+                // The company code, user name and reply of the last request the server accepted;
+                // null until there is one. The login form is filled in from these and not from the
+                // boxes, which can be typed in again after the request.
+                string askedCompany = null, askedUser = null, reply = null;
+
+                // Brings the dialog in line with that request. While the boxes still name the login
+                // it was made for, its reply is shown and there is nothing left to send; once they
+                // name another login, the reply no longer applies and that login can be asked for.
+                Action showRequest = delegate
+                {
+                    // Before the first accepted request, typing changes nothing here.
+                    if (askedCompany == null) return;
+
+                    bool sameLogin = company.Text.Trim() == askedCompany && user.Text.Trim() == askedUser;
+                    send.Enabled = !sameLogin;
+                    // Enter closes the dialog instead of going to a disabled send button.
+                    dialog.AcceptButton = sameLogin ? close : send;
+                    answer.ForeColor = Color.FromArgb(35, 91, 150);
+                    answer.Text = sameLogin ? reply : "";
+                };
+                company.TextChanged += delegate { showRequest(); };
+                user.TextChanged += delegate { showRequest(); };
+
                 send.Click += delegate
                 {
+                    // Read once, so the login that is sent is also the one that is remembered.
+                    string typedCompany = company.Text.Trim(), typedUser = user.Text.Trim();
+
                     // Both fields are required; nothing is sent otherwise.
-                    if (company.Text.Trim().Length == 0 || user.Text.Trim().Length == 0)
+                    if (typedCompany.Length == 0 || typedUser.Length == 0)
                     {
                         answer.ForeColor = Color.FromArgb(198, 40, 40);
                         answer.Text = "Please fill in the company code and user name.";
@@ -182,24 +206,25 @@
 
                     dialog.Cursor = Cursors.WaitCursor;
                     // Disabled during the call so a second click cannot send a second request;
-                    // after success it stays disabled.
+                    // after success it stays disabled until the boxes name another login.
                     send.Enabled = false;
                     try
                     {
-                        answer.ForeColor = Color.FromArgb(35, 91, 150);
+                        reply = ServerConnection.ForgotPassword(serverAddress, typedCompany, typedUser);
+                        // Noted only once the server has accepted, so a failed request leaves an
+                        // earlier accepted one standing.
+                        askedCompany = typedCompany;
+                        askedUser = typedUser;
+                        close.Text = "Close";
                         // The server's own reply is shown as it comes.
-                        answer.Text = ServerConnection.ForgotPassword(serverAddress, company.Text.Trim(), user.Text.Trim());
-                        asked = true;
-                        close.Text = "Close";
-                        // After a request, Enter closes the dialog instead of going to the
-                        // disabled send button.
-                        dialog.AcceptButton = close;
+                        showRequest();
                     }
                     catch (RemoteDataException error)
                     {
                         answer.ForeColor = Color.FromArgb(198, 40, 40);
                         answer.Text = error.Message;
-                        // Only a failed request re-enables sending for another try.
+                        // A failed request can be tried again as it stands, without changing the
+                        // boxes first.
                         send.Enabled = true;
                     }
                     finally { dialog.Cursor = Cursors.Default; }
@@ -207,10 +232,12 @@
 
                 dialog.ShowDialog(this);
                 // Closing without a successful request leaves the login form as it was.
-                if (!asked) return;
-
-                companyBox.Text = company.Text.Trim();
-                userBox.Text = user.Text.Trim();
+                if (askedCompany == null) return;
+
+                // The login the temporary password was requested for, which is not always what the
+                // boxes said when the dialog closed.
+                companyBox.Text = askedCompany;
+                userBox.Text = askedUser;
                 // The old password is cleared so the temporary one goes into an empty box.
                 passwordBox.Text = "";
                 message.ForeColor = Color.FromArgb(35, 91, 150);
